Extracting a single entry from a zip archive to a file is an all-or-nothing call. The caller hears nothing until the whole entry is copied and cannot call the copy off, which is awkward for large audio or video entries in a book.

Let a caller optionally follow an extraction by the number of bytes copied so far, and stop it between chunks. A stopped extraction should return false, log no error, close both files and leave what was already written in the destination. Existing calls that pass only an entry path and a destination must behave as they do now.

ExtractFileAtPathInArchiveToFile takes an entry path and a destination file, opens both sides and loops: read up to 1 MiB from shellFile, write the bytesRead bytes to storageFile, repeat until Read returns zero or less. Then it closes both files and sets ret to true. For the caller this is one opaque step. Nothing leaves the method between the first Read and the final return, so a progress bar has nothing to show and a cancel button has nothing to act on.

The loop already has the right rhythm for both needs. Each turn ends with a complete chunk in the destination, which is a natural point to say how far the copy has come and to ask whether it should go on. What is missing is a running total and a way for the caller to take part. One callback covers both: it receives the bytes copied so far and returns true to continue or false to stop. Two separate hooks, one for progress and one for cancelling, would fire at the same moment and only make the signature longer.

I considered storing the callback on the archive through a setter, in the way SetCompressionLevel stores its level. I prefer to pass it with the call. A progress handler belongs to one extraction and one destination, and if it stays on the object, the next extraction reports to a listener that has probably gone away. So there is a second form of ExtractFileAtPathInArchiveToFile with a third parameter, and the two-parameter form forwards to it with null.

The two-parameter form has to stay as it is for its callers. The ePub resource code calls it with a path and a temporary file and tests the bool, and the Foundation tests do much the same. With null passed through, MayContinueExtraction returns true at once, stopped stays false, and the loop makes the same reads and writes as today. The only extra work is an addition and a cheap call per chunk. Both forms are virtual, like the method today. ZipArchive overrides the lookup of an entry and the zip and unzip methods but not this extraction, so nothing there is bypassed by the forwarding.

The count is a long, because an entry can be larger than an int can hold even though each bytesRead is an int. I report bytes and not a percentage. A percentage needs the entry's uncompressed size, and nothing in this method obtains it; whether otFile can supply it reliably for a zip entry would have to be checked first. A caller that knows the size can do the division itself, and one that does not can still show a growing number.

Take an entry of 2,621,440 bytes, which is two and a half MiB, and assume every Read fills the buffer when it can. Under the present lines there are writes of 1,048,576, 1,048,576 and 524,288 bytes, a fourth Read returns zero, and the method returns true with the caller none the wiser in between. Under the new lines the same reads and writes happen, and the handler is called with 1,048,576, then 2,097,152, then 2,621,440. If it returns true each time, the result is still true.

If the handler returns false at the second call, stopped becomes true, the while condition fails before another Read, both files are closed by the existing Close calls, and the method returns false with 2,097,152 bytes written. I test stopped first in the condition so that no further chunk is pulled from the archive and thrown away. The partial content stays in the destination. That matches what a copy broken off by an otException can leave behind, and the destination belongs to the caller, who knows whether to delete or overwrite it. The comment on the new form says so.

A stop and a failure both come back as false. I think that is acceptable, because the caller's own handler made the decision and can remember it, and a richer result type would not fit beside the existing bool. The stop does not pass through the otException handler, so it writes no error to the log, which is right for something the user chose.

Two small cases need a clear rule. An empty entry gives zero on the first Read, so the handler is never called and the result is true; a caller should not wait for a call before it treats the work as finished. An entry that fits in one read, say 20 bytes, gives one call with 20. If the handler returns false there, the result is false even though every byte has arrived, because the loop has not yet seen the end of the entry. I keep this literal, since a false from the handler always meaning a false from the method is easy to rely on.

The handler is foreign code running while two files are open, so it may throw. Only otException is caught here, so any other exception would leave the method past both Close calls. MayContinueExtraction therefore closes both files and rethrows. If the handler itself throws an otException, the rethrown exception lands in the existing catch and ends as false. I limit this to the handler and leave the treatment of failing reads and writes alone, since that is a separate question.

Read may return fewer bytes than it was asked for, and a stream that inflates data probably does so at times. The handler can then be called more often than once per MiB, and the counts are not always multiples of 1,048,576. The count is still exact, because it adds bytesRead and not the buffer size. The class comment at the top should mention the handler as well, and the comment above the loop has to name the second reason for stopping.

Tests should use an entry larger than the buffer and check that the reported counts rise strictly and that the last one equals the entry's length, without fixing the number of calls. A second test should return false at the first call and expect false, no further calls, and a destination that can be opened again. A third should throw an ordinary exception from the handler and expect it to reach the caller with the destination closed. An empty entry should give true with no call, and the existing two-argument assertions should pass untouched.

@@ -2,8 +2,9 @@
  * Base archive wrapper around one storage file. Creation resolves or creates the file according to
  * a creation option, then builds the instance through IoC. Extraction copies an entry to a
  * destination file in 1 MiB chunks, using the entry stream from GetFileIOForFileAtPathInArchive.
- * That method returns null here, so extraction returns false unless a subclass overrides it. The
- * zip and unzip methods have empty bodies, and the compression level is only stored.
+ * That method returns null here, so extraction returns false unless a subclass overrides it. A
+ * caller may pass a handler that hears the running byte count after each chunk and can stop the
+ * copy. The zip and unzip methods have empty bodies, and the compression level is only stored.
  */
 using System;
 using core.talleVia.util;
@@ -18,6 +19,15 @@
 
 namespace core.talleVia.zip {
 internal class otZipArchive : otObject {
+
+	//
+	// Types
+	//
+
+	// Called during an extraction each time a chunk has been written to the destination.
+	// bytesCopied is the total for the entry so far, not the size of the last chunk. Return true
+	// to go on with the copy, or false to stop it.
+	public delegate bool ExtractProgressHandler(long bytesCopied);
 
 	private void convHelper() {
 	}
@@ -61,6 +71,17 @@
 	}
 	
 	virtual public bool ExtractFileAtPathInArchiveToFile(otMutableString filePath, IStorageFile destFile) {
+		return ExtractFileAtPathInArchiveToFile(filePath, destFile, null);
+	}
+
+	// Extracts like the form above and reports to the progress handler, which may be null. An empty
+	// entry is extracted without any call to the handler.
+	//
+	// When the handler returns false, the copy stops, both files are closed and the method returns
+	// false, even if the chunk just written was the last one. No error is logged. The bytes written
+	// up to then stay in the destination file; removing them is up to the caller.
+	virtual public bool ExtractFileAtPathInArchiveToFile(otMutableString filePath, IStorageFile destFile,
+		ExtractProgressHandler progress) {
 		bool ret = false;
 		otFile shellFile = GetFileIOForFileAtPathInArchive(filePath);
 
@@ -74,18 +95,25 @@
 			shellFile.Open();
 			storageFile.Open(otFile.CRDWR);
 			
-			// The loop stops when Read returns zero or less; each Write copies only bytesRead
-			// bytes of the buffer.
+			// The loop stops when Read returns zero or less, or when the progress handler asks for
+			// it; each Write copies only bytesRead bytes of the buffer.
 			byte[] buffer = new byte[1024*1024];
 			int bytesRead = 0;
-			while ((bytesRead = shellFile.Read(buffer, 1024*1024)) > 0) {
+			long bytesCopied = 0;
+			bool stopped = false;
+			while (!stopped && (bytesRead = shellFile.Read(buffer, 1024*1024)) > 0) {
 				storageFile.Write(buffer, bytesRead);
+				bytesCopied += bytesRead;
+
+				// Reported only after the write, so the count never runs ahead of the file.
+				stopped = !MayContinueExtraction(progress, bytesCopied, shellFile, storageFile);
 			}
 			
 			shellFile.Close();
 			storageFile.Close();
 			buffer = null;
-			ret = true;
+			// A stopped copy is incomplete as far as this method knows, so it is no success.
+			ret = !stopped;
 		}
 		catch(otException ex) {
 			// Only otException is caught. The error is logged with the destination path, or an
@@ -96,6 +124,23 @@
 		
 		storageFile = null;
 		return ret;
+	}
+
+	// Reports the bytes copied so far and returns whether the copy may go on; without a handler it
+	// always may. If the handler throws, both files are closed before the exception travels on.
+	private static bool MayContinueExtraction(ExtractProgressHandler progress, long bytesCopied,
+		otFile shellFile, otFile storageFile) {
+		if (progress == null)
+			return true;
+
+		try {
+			return progress(bytesCopied);
+		}
+		catch {
+			shellFile.Close();
+			storageFile.Close();
+			throw;
+		}
 	}
 
 	virtual public void SetCompressionLevel(int level) {
